When the code a test hands to the AddHeyat form throws, the test does not fail. For example, a control has been renamed and the lookup finds nothing. The exception is raised inside a WinForms timer handler, so it never reaches xUnit. The form stays open and the blocking start call never returns, so the run hangs instead of reporting a clear failure. The comment on the control lookup promises that a renamed control fails the test, but today it does not. Any exception thrown while using the form should end the test as a normal failure, with its original message and stack trace.

ShowAddHeyat starts two timers and then calls AppWPF.Start, which blocks until the AddHeyat form closes. The starter timer's Tick handler finds the open AddHeyat, stops itself and calls use(addHeyat). Each test's use ends by clicking btnExit, and only that click closes the form and lets Start return. Nothing wraps the call to use. If anything before btnExit throws, the exception leaves a Tick handler and goes into the message loop, not to the test. Examples are Find's Single on a renamed control, a cast to the wrong control type, or setting SelectedIndex beyond the items.

WinForms probably routes such an exception to its thread-exception handling. By default that shows an error dialog, and the closer timer would shut it at once because it is not an AddHeyat. After that the loop keeps running, the AddHeyat form stays open, btnExit is never clicked and Start never returns. The starter timer is already stopped, so nothing tries again. The test hangs rather than fails. The comment in Find says a renamed control fails the test there, and at present it does not.

Take a concrete case. If txtTel were renamed, FillTextBoxes would reach Find<TextBox>(form, "txtTel"). Single would throw InvalidOperationException because no control matches. Under the present lines the run stalls with the form open. Under the new lines the exception is kept, the form is closed, Start returns and ShowAddHeyat rethrows the same InvalidOperationException. xUnit then reports CompleteFormSavesOneRowAndClears as failed with that message. On the normal path, where use runs to btnExit without throwing, nothing is caught, failure stays null, and the method behaves exactly as it does today.

The fix belongs in the starter handler. I wrap use(addHeyat) in a try/catch and capture the exception with ExceptionDispatchInfo.Capture into a local declared at the top of ShowAddHeyat. Then I close the form so that Start can return. After the using block ends, failure?.Throw() rethrows it. ExceptionDispatchInfo keeps the original stack trace, so the report points at the failing line inside the test lambda, not at ShowAddHeyat. This needs an import of System.Runtime.ExceptionServices.

The code suggests other routes. I could subscribe to Application.ThreadException. That handler is process-wide, and the application's own Start may set up its own handling, so I would rather not touch it. I could also add a timeout that closes the form after some seconds. That would end the hang but lose the real exception and its message, and it would add timing to every test. Catching at the only place where test code runs inside the loop is narrower and keeps the actual failure.

There are edge cases. use might throw after it has already clicked btnExit, at which point the form may be closed or disposed. So I call Close only when the form is not yet disposed, which keeps a second problem from hiding the first. If use throws while a message box from OK is up, the closer still runs on its own ticks and shuts the box. The handler then closes AddHeyat as before. The rethrow sits outside both using blocks, so both timers are disposed before xUnit sees the exception. Dispose on the test class then clears the pools and deletes the folder as usual.

The comments have to follow the code. The summary of ShowAddHeyat now says that an exception from use closes the form and is thrown again. The comment above AppWPF.Start says use must close the form through btnExit, and it gains that the catch closes it when use throws first. The comment in Find becomes true as written, and I reword it to say how the exception reaches the test. No assertion in either test changes, and none is loosened.

What pins this down is the behaviour the Find comment describes. A lookup of a control name that does not exist inside use should make the test fail promptly with InvalidOperationException and not hang. Both existing tests should keep passing unchanged, because failure stays null whenever use finishes normally.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common.WPF;
 using Microsoft.Data.Sqlite;
@@ -124,18 +125,22 @@
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Single throws when the name matches no control or more than one, so a renamed
-            // control fails the test here.
+            // Single throws when the name matches no control or more than one. ShowAddHeyat
+            // carries that exception out of its timer handler, so a renamed control fails the
+            // test here instead of leaving the form open.
             return (T)form.Controls.Find(name, true).Single();
         }
 
         /// <summary>
         /// Runs AppWPF.Start; one timer hands the shown form to <paramref name="use"/> once, another
         /// closes any other form, such as a message box, as soon as it opens (a timer does not tick
-        /// again while its own handler waits in a message box).
+        /// again while its own handler waits in a message box). If <paramref name="use"/> throws,
+        /// the form is closed so that Start returns, and the exception is thrown again from here
+        /// so that the test fails with it.
         /// </summary>
         private static void ShowAddHeyat(Action<Form> use)
         {
+            ExceptionDispatchInfo failure = null;
             using (Timer closer = new Timer { Interval = 100 })
             using (Timer starter = new Timer { Interval = 100 })
             {
@@ -156,14 +161,29 @@
                     // The timer is stopped before use runs, so the form is handed over once even
                     // while use waits in a message box.
                     starter.Stop();
-                    use(addHeyat);
+                    try
+                    {
+                        use(addHeyat);
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception left to the message loop would not reach xUnit, and the
+                        // form would stay open with Start waiting on it for ever. It is kept
+                        // instead, and the form is closed unless use closed it already.
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                        if (!addHeyat.IsDisposed)
+                            addHeyat.Close();
+                    }
                 };
                 closer.Start();
                 starter.Start();
                 // Start blocks until the form closes, so use must close it, as both tests do
-                // through btnExit.
+                // through btnExit; when use throws first, the catch above closes it instead.
                 AppWPF.Start();
             }
+            // Thrown outside the timers so that xUnit sees the original exception and its stack
+            // trace.
+            failure?.Throw();
         }
 
         /// <summary>
